A step that starts several movements on one owner moves on at the first matching event, even when that owner raises the same event once per movement. Let a step be told how many occurrences of its event to wait for, so the queue does not run ahead of unfinished movements. Steps that say nothing must keep reacting to the first occurrence, and unsubscribing must still work.

Today eventSign hands the listener it receives straight to the owner under m_eventName, and eventUnsign hands the same listener back for removal. Nothing in between looks at how often the event arrives, so the first occurrence reaches the listener at once. The animation handler signs onEventNext before it calls play and unsigns it with the same method, so that first occurrence is probably what moves the queue forward. When one step sets three movements going on one owner and each ends with the same event, the wait covers only the quickest of them.

I put the count on the step, because the step already holds the event name and the owner and is the only thing the handler subscribes through. Counting in the handler would make it keep per-step state and would touch its next logic for every step. Another optional constructor argument would have to be repeated across the overloads, so a setter called before the step is signed is the smaller change. It defaults to 1, and any value of 1 or less takes the direct route that exists now.

With a count above 1, eventSign remembers the caller's listener, resets the remaining number and subscribes onEventCounted in its place. Take a count of 3 and an owner that raises the event three times. Under the present lines the listener runs on the first occurrence. Under the new ones the remaining number goes 2, 1, 0 and the listener runs on the third, receiving that third event. With a count of 1, or 0 by mistake, the listener goes to the owner untouched and runs on the first occurrence, as it does today.

Unsubscribing is the delicate part, because the owner then holds onEventCounted and not the delegate the caller passes in. eventUnsign therefore swaps it when the given listener equals the remembered one. I test the remembered listener and not the count, so changing the count between signing and unsigning cannot leave a subscription behind. Passing a method name builds a fresh delegate that compares equal, and the handler already relies on that for onEventNext. I still have to check that the owners compare delegates by equality. The remembered listener is cleared on unsigning, so a late event finds nothing to call. A counted step remembers one listener at a time, which fits the handler's use, and the setter's comment says so.

A test should pin down that a count of 3 stays silent for two events and calls the listener on the third, that the default calls it on the first, and that unsigning after one of three events stops any later call. It should also sign the same step a second time and see the full count required again, since the remaining number is reset on every signing.

@@ -156,6 +156,29 @@
         protected bool m_isEvent = false;
         protected LGCallback m_action = null;
 
+        protected int m_eventCount = 1;
+        protected int m_eventLeft = 0;
+        protected Action<LGEvent> m_eventAction = null;
+
+        /// <summary>
+        /// How many times the event must arrive before the signed action is called. Set it before
+        /// eventSign. Values of 1 or less react to the first event. Above 1, only one action can
+        /// be signed at a time.
+        /// </summary>
+        public void setEventCount(int count)
+        {
+            m_eventCount = count;
+        }
+
+        protected void onEventCounted(LGEvent evt)
+        {
+            m_eventLeft--;
+            if((m_eventLeft <= 0) && (m_eventAction != null))
+            {
+                m_eventAction(evt);
+            }
+        }
+
         /// <summary>
         /// The order of checks decides which delegate runs when several are set. With none set, the
         /// call does nothing.
@@ -204,6 +227,12 @@
         public bool eventSign(Action<LGEvent> action)
         {
             bool ret = false;
+            if(m_eventCount > 1)
+            {
+                m_eventLeft = m_eventCount;
+                m_eventAction = action;
+                action = onEventCounted;
+            }
             if(m_eventOwner is EVRONIAObject)
             {
                 ret = (m_eventOwner as EVRONIAObject).eventSign(m_eventName, action);
@@ -221,6 +250,12 @@
         public bool eventUnsign(Action<LGEvent> action)
         {
             bool ret = false;
+            // The owner holds onEventCounted when the action was signed with a count.
+            if((m_eventAction != null) && (m_eventAction == action))
+            {
+                m_eventAction = null;
+                action = onEventCounted;
+            }
             if(m_eventOwner is EVRONIAObject)
             {
                 ret = (m_eventOwner as EVRONIAObject).eventUnsign(m_eventName, action);
